Subtitles from the .srt beside the video are shown exactly at the play position. Many subtitle files are cut for a slightly different release, so every line appears too early or too late, and the player has no way to fix this. Add a subtitle delay: it can be set ahead of time and adjusted while the video plays. A positive delay shows subtitles later, a negative one earlier.

Today `ShowSubtitle` turns `player.GetSeekPosition()` straight into the time string with `SubtitleTool.millSecondToHourMinuteSecond`. It uses that string both as the key into `subtitleTool.subtitleMap` and for the ordinal comparison against the cue's `StartTime` and `EndTime`. The picture's clock and the subtitle clock are therefore the same by construction. When the .srt does not match the video's timing, the only fix is to edit the file by hand. The control already shows the subtitles each fixed step, so it is the natural place to hold an offset.

I want one integer of milliseconds, `subtitleDelay`, as a public field so it can be set in the inspector. I also want a small public method, `ShiftSubtitle`, that adds to it. That lets one of the five controls, probably a button in the function panel later, nudge the timing through `getInstance()` while watching. `ShowSubtitle` then subtracts the delay from the seek position before building the time string. The key lookup and the start and end comparisons both move together, so a cue keeps its full length and is only displaced.

I considered rewriting the cue times inside the loaded map instead. That would mean touching the subtitle tool's stored strings, and every shift would rebuild the map. Shifting the query time is cheaper and leaves the loaded data untouched. It also keeps the ordinal string comparison working, since both sides stay in the tool's own format.

The awkward edge is the start of the video with a positive delay. The shifted position is negative there. Clamping it to zero would make a cue that starts at second zero appear up to the whole delay too early. So while the shifted position is below zero, the label is cleared and the method returns. This matches "nothing shows yet". A negative delay needs no guard: the shifted position only grows. Past the last cue, the held `subtitle` simply fails the end-time comparison as it does now. The default of 0 keeps the present behaviour exactly: position minus zero is the same value passed today. This assumes `GetSeekPosition()` returns an int of milliseconds, which its present use as the tool's millisecond argument suggests.

An example: with the delay at 2000 and the player at 65000 ms, the old code looks up the second at 65 s. The new code looks up 63 s, so the cue starting at 63 s shows now, two seconds after its nominal time. With the delay at 2000 and the player at 1500 ms, the old code would look up second 1. The new code shows an empty label. With the delay at -1000 and the player at 9000 ms, the lookup is at 10 s. A test should pin down these three cases and also check that two calls of `ShiftSubtitle(500)` leave a delay of 1000.

@@ -15,6 +15,11 @@
     public static bool isTriggerEnter = true;
     public static PlayerVoidControl playerVoidControl;
     public float cursorSpeed = HandlerVideoPlayEvent.cursorSpeed;
+    /// <summary>
+    /// Milliseconds by which the subtitles lag the picture; negative shows them early. Set it in
+    /// the inspector or move it while playing with ShiftSubtitle.
+    /// </summary>
+    public int subtitleDelay = 0;
     private static PlayerKernelControl instance;
 
     private List<GameObject> buttons = new List<GameObject>();
@@ -117,12 +122,27 @@
     }
 
     /// <summary>
-    /// The cue that starts at the play position's second stays until its end time; nothing shows
-    /// while the subtitles are off.
+    /// Moves the subtitles by milliseconds against the picture: a positive amount shows them later,
+    /// a negative one earlier. The shifts add up for as long as the player runs.
+    /// </summary>
+    public void ShiftSubtitle(int milliseconds)
+    {
+        subtitleDelay += milliseconds;
+    }
+
+    /// <summary>
+    /// The cue that starts at the play position's second, less the subtitle delay, stays until its
+    /// end time; nothing shows while the subtitles are off, nor before the delay has passed.
     /// </summary>
     private void ShowSubtitle()
     {
-        string time = SubtitleTool.millSecondToHourMinuteSecond(player.GetSeekPosition());
+        int position = player.GetSeekPosition() - subtitleDelay;
+        if (position < 0)
+        {
+            subtitleLabel.text = string.Empty;
+            return;
+        }
+        string time = SubtitleTool.millSecondToHourMinuteSecond(position);
         if (subtitleTool.subtitleMap.ContainsKey(time))
         {
             subtitle = subtitleTool.subtitleMap[time];
